When one of these evaluation checks fails, the failure says only that True or False was expected. It does not say which condition was evaluated or which value sat under field X. That matters most in the loop over null and DBNull.Value, where both passes run the same lines, and in the operator table, where each row makes two checks. Failures should name the condition, the value (with its type and, for dates, the time of day) and whether it was meant to hold, so that a broken case can be read straight from the test output.

Almost every assertion here has the same shape: Assert.True or Assert.False around Check(condition, value), with no message. When one fails, xUnit reports the expected and actual booleans and a line number, and nothing more. The boolean carries almost no information. The question after a failure is always which condition, against which value, and in which direction.

The loop in NullFieldsFailComparisonsButNotInequality is the clearest gap. It runs its eight assertions once for null and once for DBNull.Value, and both passes share the same source lines. If "[X] <> 5" stops holding for DBNull.Value only, the report points at the same line either way, and nothing tells me which pass broke. I would have to rerun under a debugger or split the loop just to find out.

EachOperatorAnswers is somewhat better, because the theory's display name lists the three arguments. But each row makes two assertions, one on the matching value and one on the failing value, and the message does not say which of them went wrong. Only the line number does. The values in that table are also easy to confuse. Day, Moment, Day.AddDays(1) and Day.AddSeconds(-1) all sit close to the same day, and the display name's DateTime text depends on the culture the test runner uses. The doubles 2.4, 2.5 and 2.6 print with a culture-dependent decimal separator as well. The boolean rows pass true and false where the condition compares against 5 and 0, so knowing the type of the value matters as much as knowing its text.

NonTextValuesAreNeverEmpty has a smaller version of the same problem. An empty string and a string holding one space look the same in most output, and the point of the test is exactly the difference between them.

What I want is for every evaluation assertion to describe itself. The message should give the condition text, the value placed under X, and whether the condition was expected to hold. The value needs a rendering that survives the cases this file cares about. Strings should be quoted, so "" and " " are visibly different. Null and DBNull.Value should be named outright. DateTimes should be written as yyyy-MM-dd HH:mm:ss in the invariant culture, so Day and Moment differ by their time of day. Other values should go through Convert.ToString with the invariant culture, so 2.5 always reads 2.5. The type name goes after each value other than null and DBNull.Value, because an Int32 5 and a Double 5 print alike, and Boolean versus Int32 is exactly what the true/false rows exercise.

To keep the call sites short, I will add two small helpers beside Check: Passes(condition, value) and Fails(condition, value). Each calls Check and asserts with a message built from the condition and a Describe of the value. Another approach is to pass a message at every existing Assert.True and Assert.False call. That repeats the same string assembly about twenty times and invites the message and the arguments to drift apart. A third option is to inject ITestOutputHelper and write a line before each check. That would mean a constructor, a field and an import whose namespace differs between xUnit versions. It would also log every passing case too, which is noise. A user message on the assertion appears only on failure, which is when it is needed.

The Passes/Fails pair keeps the semantics exactly. Passes asserts that Check returns true and Fails asserts that it returns false. Nothing is loosened, and every current check keeps its condition and value. Exceptions thrown from parsing or evaluating still escape unchanged, because the helpers only wrap the boolean result. So the Assert.Throws cases in UnsupportedOperatorsThrow stay as they are. The short-circuit case there, "[X] = 1 AND [X] LIKE 'S%'" against 2, becomes Fails(...), so if it ever returns true, the report names the value 2 as an Int32.

RecordMatchesCondition does not go through Check, because it builds a two-field record and reuses one parsed tree. It gets explicit messages instead. Those messages state the Name and Count in each record and the condition text, so a failure says whether the record with Count 7 or the one with Count 3 misbehaved.

The rendering needs System.Globalization for CultureInfo.InvariantCulture, so that import comes in too. Everything else the helpers use, Convert.ToString, DBNull and Type.Name, is already reachable through System.

Take an example. Suppose the row "[X] = #2024-01-31#" regressed so that Day.AddDays(1) matched. Today the report is an Assert.False failure with expected False and actual True at the line inside EachOperatorAnswers, plus the theory's argument list. With the helpers, the message reads: Expected [X] = #2024-01-31# not to hold for X = 2024-02-01 00:00:00 (DateTime). That states at once that the failing side was the non-matching value, and which day and time it was.

A second example comes from the null loop. Suppose "[X] <> 5" failed only for DBNull.Value. Today that is an Assert.True failure at a line shared by both passes. Afterwards the message is: Expected [X] <> 5 to hold for X = DBNull.Value. If the null pass broke instead, it would say X = null. For NonTextValuesAreNeverEmpty, a failure on the one-space string reads X = " " (String), which cannot be mistaken for the empty-string case.

There are a few edge cases in the describing itself. Null must be checked before anything calls GetType, so the TRUE row, whose match value is null, describes as null and does not throw inside a message builder. DBNull.Value is compared by reference to the singleton, which is how DBNull is meant to be tested. A string that itself contains a quote would read ambiguously, but no value in this file does, so plain quoting is enough. Describe never touches the record or the parsed tree, so it cannot change what is evaluated.

The comments in the file stay true. EachOperatorAnswers still skips the failing check for the TRUE row. The null loop still asserts that every equality, ordering and pattern test fails, while <> 5 and ISNULLOREMPTY hold. The short-circuit comment still describes a false result with no exception. The only difference anyone running the suite will see is richer text on failures. Passing runs look exactly as before, and the cases and their expectations are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BpNT;
 using ExprParserSyledor;
 using Xunit;
@@ -21,6 +22,39 @@
         static bool Check(string condition, object value)
         {
             return ExprParserEvaluate.checkExpression(new AutoFields { { "X", value } }, ExprAST.parse(condition));
+        }
+
+        /// <summary>
+        /// Shows a field value in a failure message. Text is quoted so that an empty string and one
+        /// space stay apart, null and DBNull.Value are named, dates show their time of day and
+        /// numbers use the invariant culture. The type name follows, since an integer 5 and a
+        /// double 5 print alike and the boolean rows depend on the type.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value == DBNull.Value) return "DBNull.Value";
+            string shown;
+            if (value is string text) shown = "\"" + text + "\"";
+            else if (value is DateTime moment) shown = moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return shown + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Asserts that the condition holds for the value under X, naming both on failure.
+        /// </summary>
+        static void Passes(string condition, object value)
+        {
+            Assert.True(Check(condition, value), "Expected " + condition + " to hold for X = " + Describe(value) + ".");
+        }
+
+        /// <summary>
+        /// Asserts that the condition does not hold for the value under X, naming both on failure.
+        /// </summary>
+        static void Fails(string condition, object value)
+        {
+            Assert.False(Check(condition, value), "Expected " + condition + " not to hold for X = " + Describe(value) + ".");
         }
 
         /// <summary>
@@ -81,8 +115,10 @@
         public void RecordMatchesCondition()
         {
             var ast = ExprAST.parse("[Name] = 'Sm'* AND [Count] > 5");
-            Assert.True(ExprParserEvaluate.checkExpression(new AutoFields { { "Name", "Smith" }, { "Count", 7 } }, ast));
-            Assert.False(ExprParserEvaluate.checkExpression(new AutoFields { { "Name", "Smith" }, { "Count", 3 } }, ast));
+            Assert.True(ExprParserEvaluate.checkExpression(new AutoFields { { "Name", "Smith" }, { "Count", 7 } }, ast),
+                "Expected Name = \"Smith\", Count = 7 (Int32) to meet [Name] = 'Sm'* AND [Count] > 5.");
+            Assert.False(ExprParserEvaluate.checkExpression(new AutoFields { { "Name", "Smith" }, { "Count", 3 } }, ast),
+                "Expected Name = \"Smith\", Count = 3 (Int32) not to meet [Name] = 'Sm'* AND [Count] > 5.");
         }
 
         /// <summary>
@@ -94,10 +130,10 @@
         [MemberData(nameof(Operators))]
         public void EachOperatorAnswers(string condition, object match, object noMatch)
         {
-            Assert.True(Check(condition, match));
+            Passes(condition, match);
             // TRUE holds for any record, so its row has no failing value and the second check is
             // skipped.
-            if (condition != "TRUE") Assert.False(Check(condition, noMatch));
+            if (condition != "TRUE") Fails(condition, noMatch);
         }
 
         [Fact]
@@ -107,14 +143,14 @@
             // them fails, yet <> 5 holds and ISNULLOREMPTY is true.
             foreach (object nothing in new object[] { null, DBNull.Value })
             {
-                Assert.False(Check("[X] = 5", nothing));
-                Assert.True(Check("[X] <> 5", nothing));
-                Assert.False(Check("[X] > 5", nothing));
-                Assert.False(Check("[X] <= #2024-01-31 13:45:00#", nothing));
-                Assert.False(Check("[X] = 'a'*", nothing));
-                Assert.False(Check("[X] = *'a'*", nothing));
-                Assert.True(Check("ISNULLOREMPTY([X])", nothing));
-                Assert.False(Check("NOT ISNULLOREMPTY([X])", nothing));
+                Fails("[X] = 5", nothing);
+                Passes("[X] <> 5", nothing);
+                Fails("[X] > 5", nothing);
+                Fails("[X] <= #2024-01-31 13:45:00#", nothing);
+                Fails("[X] = 'a'*", nothing);
+                Fails("[X] = *'a'*", nothing);
+                Passes("ISNULLOREMPTY([X])", nothing);
+                Fails("NOT ISNULLOREMPTY([X])", nothing);
             }
         }
 
@@ -125,9 +161,9 @@
         [Fact]
         public void NonTextValuesAreNeverEmpty()
         {
-            Assert.False(Check("ISNULLOREMPTY([X])", 0));
-            Assert.True(Check("NOT ISNULLOREMPTY([X])", 0));
-            Assert.False(Check("ISNULLOREMPTY([X])", " "));
+            Fails("ISNULLOREMPTY([X])", 0);
+            Passes("NOT ISNULLOREMPTY([X])", 0);
+            Fails("ISNULLOREMPTY([X])", " ");
         }
 
         /// <summary>
@@ -140,7 +176,7 @@
             Assert.Throws<NotSupportedException>(() => Check("[X] NOT LIKE 'S%'", "Smith"));
             // For 2 the left side of AND is already false and no exception is thrown, so the LIKE
             // side is not reached.
-            Assert.False(Check("[X] = 1 AND [X] LIKE 'S%'", 2));
+            Fails("[X] = 1 AND [X] LIKE 'S%'", 2);
             // A field or value is an operand, never a condition of its own.
             Assert.Throws<ArgumentException>(() => ExprParserEvaluate.checkExpression(new AutoFields(), ExprAST.parse("[X] = 1").d1));
         }
